An enemy's script can only loop back to its very first command. A Swatbot that should walk on screen once and then repeat a follow-and-attack cycle has to walk back on screen every time round, because "loop" always restarts the whole script. Script writers need a loop that can name the command to return to, so one-time opening moves run once and only the rest repeats. Scripts whose loop gives no parameter must keep behaving exactly as they do now. A number that does not name an earlier command should also fall back to the start.

Input works through Script one command per Update. When the current command has run its Updates (the last parameter, compared with GameLoopCounter using >=), it moves to the next command and resets the counter. A "loop" command is excluded from that check and handled by its own branch, which sets _currentCommand to 0. Past the end of the script the enemy stands Idle.

The weakness is that hard-coded 0. A loop cannot skip an opening part of the script, so every behaviour that should happen once has to be repeated or left out. The natural place for the target is the loop command's own Parameter list. The branch never reads it today, so any parameter given there is ignored. That makes a first parameter free to mean "the number of the command to go back to" without changing what existing scripts do.

I considered a separate keyword such as a labelled jump or a "goto". That would mean a second branch doing almost the same thing, and script writers would have two ways to say "go back". Extending "loop" keeps one keyword. Its old meaning becomes the default when no parameter is given. I also considered letting the loop repeat a set number of times and then continue past itself. That needs per-loop state in Enemy and raises questions about nested loops, so it is more than this need calls for.

I put the parsing in a small private helper, LoopStart, that takes the loop Command and returns an index. The loop branch then reads Script[_currentCommand] once and assigns the result. The helper uses int.TryParse, not int.Parse. The rest of Input does use int.Parse for durations, but a malformed jump target has a sensible fallback, namely the first command, which is today's behaviour. Throwing in the middle of a game Update over a script typo is worse than looping from the top.

Edge cases decide the accepted range. An index of 0 or more that is smaller than _currentCommand (the loop's own position) is accepted. Anything else falls back to 0. An index equal to the loop's own position would leave the enemy sitting on the loop command. The switch has no case for "loop", so it would do nothing forever. Pointing forward past the loop would make the loop a plain skip, which is not what a loop is. Negative numbers and numbers past the end are simply invalid. The loop's Parameter list is only ever read for "loop" now, and existing loop commands may carry no list at all. So the helper checks for null and for an empty list before reading Parameter[0], and either case gives 0 as before. If the target is itself an earlier loop, the enemy spends one Update on it and then jumps again on the next Input. The first if skips loop commands and the second sends it on. That is odd but harmless.

Here is an example with the script move Right 30, follow 60, attack 20, loop 1. Today, after the attack's 20 Updates, the first if advances onto the loop and resets the counter. The loop branch then sets _currentCommand to 0, so the enemy walks right for another 30 Updates before following again. With the change, LoopStart reads "1", which is at least 0 and less than 3, and returns 1. The enemy goes straight back to follow for 60 Updates, then attack, and repeats. The walk-on happens once.

A second example is the same script with loop 5, or loop 3, or loop with no parameters. "5" is not below 3, and "3" is not below 3, so each gives 0. The missing parameter also gives 0. All three behave exactly as today. The counter handling does not change either way. It was reset when the script stepped onto the loop, and GameLoopCounter++ then counts the first Update of whichever command the loop chose.

Nothing else in Input needs to change. The duration check still skips loop commands by keyword, so a loop's first parameter is never mistaken for a duration. Swatbot derives from Enemy and probably builds its Script in its own setup. It keeps compiling, and its scripts run as before unless they start giving loop a number. The comments do need mending. The Input summary says loop goes back to the first command, which becomes only partly true. Script has no description of the command format at all, so I add one naming the keywords, the duration parameter and the new loop parameter, counting from 0.

A test should pin down several things. A loop with a valid earlier index resumes at that command with a fresh counter. A loop with no parameters, a non-numeric parameter, its own index, a later index or a negative index all go back to command 0. A script without a loop still ends Idle after its last command.

@@ -17,6 +17,11 @@
         ///Accessors/Mutators
         ///
 
+        /// <summary>
+        /// The commands carried out in order. move, stop, follow and attack run for the number of
+        /// Updates in their last parameter; loop goes back to the command whose number (counting
+        /// from 0) is its first parameter, or to the first command if it has none.
+        /// </summary>
         public List<Command> Script { get { return _script; } set { _script = value; } }
 
         /// <summary>
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Carries out one Update of the current command, moving on once it has run its Updates
-        /// (its last parameter). Loop goes back to the first command; after the last one it stands.
+        /// (its last parameter). Loop goes back to the earlier command its first parameter numbers,
+        /// or to the first command; after the last one it stands.
         /// </summary>
         public override void Input()
         {
@@ -40,7 +46,7 @@
             }
 
             if (_currentCommand < Script.Count && Script[_currentCommand].Keyword == "loop")
-                _currentCommand = 0;
+                _currentCommand = LoopStart(Script[_currentCommand]);
 
             if (_currentCommand >= Script.Count)
             {
@@ -74,5 +80,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The command a loop sends the script back to: its first parameter, when that is the
+        /// number of a command before the loop, or else the first command.
+        /// </summary>
+        private int LoopStart(Command loop)
+        {
+            int _start;
+
+            if (loop.Parameter == null || loop.Parameter.Count == 0)
+                return 0;
+
+            // Only earlier commands: pointing at itself or beyond would stall or skip.
+            if (int.TryParse(loop.Parameter[0], out _start) && _start >= 0 && _start < _currentCommand)
+                return _start;
+
+            return 0;
+        }
     }
 }
